While the end-of-season duel window plays its results sequence, pressing the close button does nothing at all, so a player who has seen enough must wait and may think the button is broken. Let a press during the sequence skip it: the final trophy counts should appear at once and the animation should go to its finished state. A later press then closes the window. A quick double tap must not skip and close in one go, and the length of that short pause should be adjustable in the inspector. Closing after a sequence that ended by itself should work as today.

OnCloseButtonClicked calls the base implementation only when animationFinished is true, and there is no other branch. Every press before that moment is dropped without any response. By the header comment, the flag depends on FinishAnimation, which runs when the animator enters AnimationFinished or when the 1.5 second timer fires, whichever comes first. The wait is therefore bounded, but the player has no influence on it and gets no sign that the press was noticed.

The ignored press is the natural place for a skip. The player is already pressing the button, and the handler already knows whether the sequence is over. Letting the first press close the window directly would be simpler, but the window exists to show the season results, and an early press would then hide the final numbers. I prefer that the first press ends the sequence and a later press closes the window.

FinishAnimation already does the important half of a skip, because it puts the counters at their final values and unlocks closing. Reusing it means that a skipped sequence ends with the same values as one that plays through. It does not move the animator, though, so the rest of the sequence would keep playing over finished numbers. SkipAnimation therefore also calls animator.Play with ANIMATION_FINISHED_STATE_HASH_ID, the state that already marks the end of the sequence. Entering that state will probably raise the state-enter event and call FinishAnimation again, and the timer may do so later. Both are harmless, since its work runs only once.

A very early press needs some care. Setup sets the start trigger, and the animator may not have consumed it when the press arrives. A trigger left pending could start the sequence after the jump if the controller has a transition that allows it, so I reset the trigger before calling Play. A press before Setup is the other early case. It is ignored today, and it has to stay ignored, because there are no results to put into the counters yet. timerTaskId still equals Timer.UNINITIALIZED_TASK_ID at that point, so SkipAnimation can return on that comparison without a further flag.

A double tap is the remaining risk. Once the first tap sets animationFinished, the second would close the window a fraction of a second later, and the player would barely see the results. SkipAnimation therefore stores closeUnlockTime as the current time plus closeDelayAfterSkip, and the handler closes only once that time is reached. The delay is a serialized field with a default of 0.3 seconds, so it can be tuned in the inspector next to the other references. I use Time.unscaledTime, because a paused or slowed game should not keep the button locked for longer.

As an example, take presses at 0.5, 0.6 and 0.9 seconds after Setup, with an animator that has not reached AnimationFinished by then. Under the present lines all three are ignored, and the window stays open until a press that comes after the sequence ends. Under the new lines, the press at 0.5 shows the final values and sets the unlock time to 0.8. The press at 0.6 is ignored, and the one at 0.9 closes the window.

When the sequence ends by itself, nobody calls SkipAnimation and closeUnlockTime stays at 0. The time comparison then always passes, so the first press afterwards closes the window immediately, as it does now. EndOfDuelSeasonState uses the window through WindowState with the same model type, and neither Setup nor any public signature changes, so it needs no adjustment. The header comment does need a sentence, because a close press becomes a third way to reach FinishAnimation.

A test should pin down that a press during the sequence shows the final values without closing, that a second press inside the delay is ignored, and that one after it closes. It should also cover a press before Setup, which must do nothing, and a press after a natural finish, which must close without delay. The jump itself is best checked in the running window, to confirm that AnimationFinished displays correctly when it is entered from the middle of the sequence.

@@ -4,6 +4,8 @@
  * values, fires the start trigger and schedules a 1.5 second timer. Entering the animator state
  * named AnimationFinished or the timer, whichever comes first, calls FinishAnimation. That puts
  * the counters at their final values and unlocks the close button, and its work runs only once.
+ * Pressing the close button while the sequence is still running skips it: FinishAnimation is called
+ * at once, the animator jumps to AnimationFinished, and closing stays locked for a short delay.
  */
 using Assets.Code.Model.Duels;
 using Dallato;
@@ -27,6 +29,12 @@
 		private TextContent place;
 		[SerializeField]
 		private Animator animator;
+		/// <summary>
+		/// Seconds for which closing stays locked after a skip, so that a double tap doesn't close
+		/// the window before the final values are seen.
+		/// </summary>
+		[SerializeField]
+		private float closeDelayAfterSkip = 0.3f;
 
 		private OnStateEnterEventAnimatorBehaviour onStateEnterEventAnimatorBehaviour;
 		/// <summary>
@@ -48,6 +56,12 @@
 
 		private bool animationFinished = false;
 		private EndOfDuelSeasonModel model;
+
+		/// <summary>
+		/// Unscaled time from which the window may be closed. Stays 0 unless the animation was
+		/// skipped.
+		/// </summary>
+		private float closeUnlockTime = 0f;
 
 		/// <summary>
 		/// Id of the fallback timer task, kept so OnDestroy can remove it.
@@ -92,11 +106,34 @@
 
 		protected override void OnCloseButtonClicked()
 		{
-			// Closing is ignored until FinishAnimation has run.
-			if (animationFinished)
+			// The first press during the animation only skips it, a later one closes the window.
+			if (!animationFinished)
+			{
+				SkipAnimation();
+			}
+			else if (Time.unscaledTime >= closeUnlockTime)
 			{
 				base.OnCloseButtonClicked();
 			}
+		}
+
+		/// <summary>
+		/// Shows the final values at once and moves the animator to its finished state.
+		/// </summary>
+		private void SkipAnimation()
+		{
+			// The timer is scheduled in Setup, so before that there are no results to show.
+			if (timerTaskId == Timer.UNINITIALIZED_TASK_ID)
+			{
+				return;
+			}
+
+			closeUnlockTime = Time.unscaledTime + closeDelayAfterSkip;
+			FinishAnimation();
+
+			// The start trigger may still be pending and must not restart the sequence.
+			animator.ResetTrigger(START_ANIMATOR_TRIGGER_HASH_ID);
+			animator.Play(ANIMATION_FINISHED_STATE_HASH_ID);
 		}
 
 		private void OnStateEnter(int stateNameHash)
